Tooltips and titled windows are placed purely from their pivot, so one opened near a screen edge can be cut off. A window shown to the left or right moves by the short tooltip's width, not its own, so it can cover its pivot. A request or a hide that arrives while a placement is still running is also not respected.

Keep both kinds whole on screen with a small gap at the edges. Side placement should use the object's own width and switch sides when only the other has room. The latest request for an object must win, and hiding must stick.

Everything about where a tooltip lands is decided in coSetPos. It waits a frame, turns the object off, converts the pivot position to screen pixels, moves it by 5% of the screen height and turns the object on again. The size of what is being placed enters only for Left and Right, and nothing compares the result with the screen. The pivot alone decides whether the text can be read.

Take a screen 1600 pixels wide and 1000 high, and a centred short tooltip whose frame covers 300 by 100 pixels around its origin. With a pivot at x 70 and y 600, the present lines put the origin at 70 and 550. The frame then spans x from -80 to 220, and the first 80 pixels are lost. With a margin of 2% of the screen height, which is 20 pixels here, the new lines move it by 100 so that it spans 20 to 320. Vertically it spans 500 to 600 and does not move.

The side branch has a second fault. It shifts by frame.width / 1.5f whichever object it was given, and frame belongs to the short tooltip. Suppose one unit is one pixel, the window is 600 wide and the short frame happens to be 150. A window asked to the right of a pivot at x 500 moves by 100 and spans 300 to 900, right across the pivot. Measured by its own width it moves by 400 and spans 600 to 1200, beside the pivot.

That width is also read at a poor moment. The object is turned off before the side branch waits its extra frame, so a frame that follows its label has probably not resized for the new text yet. I therefore want the object on during the wait. To keep it from flashing in a wrong place, it spends that frame two screen widths to the left of the screen, and it is measured after the wait. The initial one-frame wait is enough for this, so the second wait in the side branch goes away and Left and Right appear a frame sooner.

This has one visible side effect. When a centred tooltip is already up and is asked for again, it is now absent for a single frame, where today it keeps its old spot with the new text for that frame. I accept that, because new text beside the previous pivot is wrong anyway.

For measuring I considered taking the bounds of every widget under the object. That would pick up anything living there, including a possible full-screen click area, and one such widget would make every tooltip look too large. Passing the widgets that matter is more predictable: frame for the short tooltip, and windowTitle plus windowText for the window. It also keeps the short tooltip on the same basis as today, its frame's width divided by 1.5.

The window has no frame reference among the things I can pass, and adding a public one would need the scene to be set up as well. Its background probably extends a little past the two labels, and the margin is there partly to absorb that. If the padding turns out to be larger than 2% of the screen height, the background border could still touch the edge while the text stays whole. That has to be checked in the scene.

Clamping alone is not right for the sides. In the example above, a pivot at x 1300 sends the 600-wide window to 1400 through 2000, and pushing it back in would lay it over the pivot again. The left side gives 600 to 1200, which fits, so the new lines take that side. They switch only when the requested side has no room and the other one has. If neither has, the requested side stands and the final correction pulls the object in.

offsetX needs a decision when the side changes. On the right, a positive value means further from the pivot, and on the left the same value means closer. I mirror it with the switch so that the gap the caller wanted is kept. The offsets are still applied in local units for the sides, and the correction to the screen runs after them, so a large offset cannot push the object out either.

Something larger than the room available cannot be made to fit. GetInset centres such a span, so the overflow is shared by both ends and the result does not depend on which edge is tested first. I prefer that to scaling the object, which would change how text looks across the game. Each axis is treated separately, so a very tall tooltip of normal width still keeps its horizontal place.

The other half of the problem is overlap in time. Nothing keeps a handle on the running coroutine. If a side placement is in its second wait when a centred request for the same object finishes, the older one resumes and shifts the object away from where the newer one put it. Hide has the same gap: it clears isShow and turns the objects off, but a waiting coSetPos turns its object on afterwards. Since the timer runs only while isShow is set, that object then stays up until something else hides it.

I keep one Coroutine for each object. Starting a placement first stops the previous one for the same object, and Hide stops both. A single shared handle would be shorter, but a tooltip request would then cancel a window still being placed, and today the two can be up together. StopAllCoroutines in Hide would also work, but it would reach any coroutine the base class might start, and naming the two avoids that question.

Callers need no change. The hero screen asks for Auto and the dungeon level screen gives no direction, and both go through the centred route, since Auto still becomes Center. They get the same position as before whenever the frame lies inside the margin, because KeepOnScreen returns without touching the transform when both moves are zero. The conversion between corners and pixels assumes that the UI camera looks straight at the interface, as a flat UI camera does. If a tween scales these objects up when they turn on, the measurement after one frame would be too small, and that also needs a look.

The arithmetic is what a test should pin down first: on a 1000-pixel height, a span of -80 to 220 on a width of 1600 gives 100, a span of 1400 to 1700 gives -120, a span of 500 to 600 gives 0, and an oversized span ends up centred. In play mode I would check a window asked to the right near the right edge and expect it on the left with its offset mirrored. I would also call Show and then Hide in the same frame and expect nothing visible afterwards, and follow a Left request at once with a centred one and expect only the second position.

@@ -1,8 +1,9 @@
 /*
  * Shows a short tooltip or a larger titled window next to a pivot UI object and hides it after a
- * timeout. Every Show path sets the text, resets sumTime and starts coSetPos, which places and
- * reveals the object a frame later. Update counts up to sustainTime (5 seconds for short tooltips,
- * 15 for windows) and then calls Hide, which turns both objects off.
+ * timeout. Every Show path sets the text, resets sumTime and starts coSetPos in place of one that
+ * is still running for the same object. coSetPos reveals the object a frame later and keeps it on
+ * the screen. Update counts up to sustainTime (5 seconds for short tooltips, 15 for windows) and
+ * then calls Hide, which stops any placing and turns both objects off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 		sumTime = 0;
         sustainTime = 5;
         this.text.text = text;
-		StartCoroutine(coSetPos(tooltipObject, pivotObject, posDirection));
+		StopPlacing(ref tooltipPlacing);
+		tooltipPlacing = StartCoroutine(coSetPos(tooltipObject, new UIWidget[] { frame }, pivotObject, posDirection));
 	}
 
     public void ShowWindowToolTip(GameObject pivotObject, string title, string text, ePosDirection posDirection = ePosDirection.Auto, float offsetX = 0, float offsetY = 0)
@@ -93,21 +95,79 @@
         windowTitle.text = title;
         windowText.text = text;
         windowTitle.width = windowText.width;
-        StartCoroutine(coSetPos(windowObject, pivotObject, posDirection, offsetX, offsetY));
+        StopPlacing(ref windowPlacing);
+        windowPlacing = StartCoroutine(coSetPos(windowObject, new UIWidget[] { windowTitle, windowText }, pivotObject, posDirection, offsetX, offsetY));
     }
+
+	/// <summary>
+	/// The screen area in pixels that the widgets cover together. Corner 0 of a widget is its
+	/// bottom left and corner 2 its top right.
+	/// </summary>
+	Rect GetScreenRect(UIWidget[] widgets)
+	{
+		Camera uiCamera = SingletonMono_Destroyable<UIManager>.Instance.uiCamera;
+		Vector3 min = uiCamera.WorldToScreenPoint (widgets[0].worldCorners[0]);
+		Vector3 max = uiCamera.WorldToScreenPoint (widgets[0].worldCorners[2]);
+		for (int i = 1; i < widgets.Length; i++) {
+			min = Vector3.Min (min, uiCamera.WorldToScreenPoint (widgets[i].worldCorners[0]));
+			max = Vector3.Max (max, uiCamera.WorldToScreenPoint (widgets[i].worldCorners[2]));
+		}
+		return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// How far a span has to move to lie on the screen with the margin at both ends, 0 if it
+	/// already does. E.g., with a margin of 20 a span from -80 to 220 moves by 100. A span that is
+	/// too long to fit is centered.
+	/// </summary>
+	float GetInset(float min, float max, float screenSize)
+	{
+		float margin = Screen.height * screenMargin;
+		if (max - min > screenSize - margin * 2f)
+			return (screenSize - min - max) * 0.5f;
+		if (min < margin)
+			return margin - min;
+		if (max > screenSize - margin)
+			return screenSize - margin - max;
+		return 0f;
+	}
+
+	void KeepOnScreen(GameObject tooltipObject, UIWidget[] widgets)
+	{
+		Rect rect = GetScreenRect (widgets);
+		float moveX = GetInset (rect.xMin, rect.xMax, Screen.width);
+		float moveY = GetInset (rect.yMin, rect.yMax, Screen.height);
+		if (moveX == 0f && moveY == 0f)
+			return;
+
+		Camera uiCamera = SingletonMono_Destroyable<UIManager>.Instance.uiCamera;
+		Vector3 scrPos = uiCamera.WorldToScreenPoint (tooltipObject.transform.position);
+		scrPos.x += moveX;
+		scrPos.y += moveY;
+		tooltipObject.transform.position = uiCamera.ScreenToWorldPoint (scrPos);
+	}
 
 	/// <summary>
 	/// Waits one frame, then treats Auto as Center and moves the object off the pivot by 5% of
 	/// screen height. E.g., on a 1000-pixel screen a pivot at y 150 (ratio 0.15, in the bottom 20%)
-	/// moves up to 200, while higher pivots move down by 50 for Center.
-	/// </summary>
-	IEnumerator coSetPos(GameObject tooltipObject, GameObject pivotObject, ePosDirection posDirection = ePosDirection.Auto, float offsetX = 0f, float offsetY = 0f)
-	{
+	/// moves up to 200, while higher pivots move down by 50 for Center. The widgets give the size
+	/// of the object, which is finally pulled back onto the screen if it sticks out.
+	/// </summary>
+	IEnumerator coSetPos(GameObject tooltipObject, UIWidget[] widgets, GameObject pivotObject, ePosDirection posDirection = ePosDirection.Auto, float offsetX = 0f, float offsetY = 0f)
+	{
+		// The widgets take their new size only while the object is on, so it spends the frame
+		// outside the screen.
+		Camera uiCamera = SingletonMono_Destroyable<UIManager>.Instance.uiCamera;
+		tooltipObject.gameObject.SetActive (false);
+		Vector3 outsidePos = uiCamera.WorldToScreenPoint (tooltipObject.transform.position);
+		outsidePos.x = -Screen.width * 2f;
+		tooltipObject.transform.position = uiCamera.ScreenToWorldPoint (outsidePos);
+		tooltipObject.gameObject.SetActive (true);
+
 		yield return null;
 		if(posDirection == ePosDirection.Auto)
 			posDirection = ePosDirection.Center;
 
-		tooltipObject.gameObject.SetActive (false);
 		Vector3 pos = pivotObject.transform.position;
 		Vector3 scrPos = SingletonMono_Destroyable<UIManager>.Instance.uiCamera.WorldToScreenPoint (pos);
 		float heightRatio = scrPos.y / Screen.height;
@@ -135,19 +195,23 @@
             }
             Vector3 worldPos = SingletonMono_Destroyable<UIManager>.Instance.uiCamera.ScreenToWorldPoint(scrPos);
             tooltipObject.transform.position = worldPos;
-            // Left and Right wait one more frame after placing, then shift local x by the short
-            // tooltip frame's width divided by 1.5; e.g., a width of 300 moves it 200 units.
-            yield return null;
+            // Left and Right shift by the object's own width divided by 1.5; e.g., a width of 300
+            // pixels moves it 200. If only the opposite side has room, it goes there instead and
+            // offsetX is mirrored.
+            Rect rect = GetScreenRect (widgets);
+            float shift = rect.width / 1.5f;
+            bool hasRoomLeft = GetInset (rect.xMin - shift, rect.xMax - shift, Screen.width) == 0f;
+            bool hasRoomRight = GetInset (rect.xMin + shift, rect.xMax + shift, Screen.width) == 0f;
+            bool toLeft = posDirection == ePosDirection.Left;
+            if (toLeft ? (!hasRoomLeft && hasRoomRight) : (!hasRoomRight && hasRoomLeft))
+            {
+                toLeft = !toLeft;
+                offsetX = -offsetX;
+            }
+            scrPos.x += toLeft ? -shift : shift;
+            tooltipObject.transform.position = uiCamera.ScreenToWorldPoint (scrPos);
 
             Vector3 localPos = tooltipObject.transform.localPosition;
-            if (posDirection == ePosDirection.Left)
-            {
-                localPos.x = localPos.x - frame.width / 1.5f;
-            }
-            else 
-            {
-                localPos.x = localPos.x + frame.width / 1.5f;
-            }
 
             localPos.x += offsetX;
             localPos.y += offsetY;
@@ -158,7 +222,7 @@
 		{
 		}
 
-        tooltipObject.gameObject.SetActive (true);
+        KeepOnScreen (tooltipObject, widgets);
 		
         yield return null;
 	}
@@ -168,6 +232,13 @@
 
 	bool isShow = false;
 	float sumTime = 0;
+
+	// Gap kept to every screen edge, as a part of the screen height.
+	const float screenMargin = 0.02f;
+
+	Coroutine tooltipPlacing;
+	Coroutine windowPlacing;
+
 	/// <summary>
 	/// The timer runs only while isShow is set, so a hidden tooltip stops counting.
 	/// </summary>
@@ -181,9 +252,19 @@
 		}
 	}
 
+	void StopPlacing(ref Coroutine placing)
+	{
+		if (placing == null)
+			return;
+		StopCoroutine (placing);
+		placing = null;
+	}
+
 	public void Hide()
 	{
 		isShow = false;
+		StopPlacing (ref tooltipPlacing);
+		StopPlacing (ref windowPlacing);
 		tooltipObject.gameObject.SetActive (false);
 		windowObject.gameObject.SetActive (false);
 	}
